The copying of a Graph team into our own Team model is written out twice, once when a single organization's teams are refreshed and once when the user's whole organization tree is built. Any new team field or change to the IsArchived default has to be made in both places, and they can drift apart. I want one shared mapping, with no change in what callers get back.

Two loaders turn a Microsoft.Graph.Team into a model Team today. UpdateTeamsForOrganization builds one inside its foreach and gives it a fresh empty Channels list. GetOrganizations builds one after it has optionally loaded the channels, and gives it channelsForTeam. The seven assignments are the same in both: Id, DisplayName, Description, WebUrl, IsArchived through GetValueOrDefault, Channels and Visibility. The only real difference is where the channel list comes from. The comment that explains the IsArchived default sits only at the first copy, so the two copies already read differently.

I will move the mapping into one private static method. It takes the Graph team and the channel list and returns the new model Team, and both loaders call it. I pass the channel list in as an argument instead of building it inside the method, because GetOrganizations has to hand over the very list it filled: right after building the team it walks teamForGroup.Channels to set ParentTeam, and CreateFolder later reads ParentTeam.Id. UpdateTeamsForOrganization passes a new empty list on each call, so every team still gets its own non-null list that UpdateChannelsForTeam can append to. I also considered a constructor or an extension method on the model Team. That type belongs to the wider program, though, and the mapping only exists to serve this client, so it stays a private member here.

The name Team resolves to the model type inside this namespace, so the parameter has to be written as Microsoft.Graph.Team to be unambiguous. Visibility is assigned straight across today, so the types already match and the helper does the same. The IsArchived comment moves onto the helper, where it stays true. Nothing else has to change. The Select in GetOrganizations still asks for exactly the fields the helper reads. Errors are unaffected because both call sites stay inside their existing try blocks and keep turning failures into NoInternetException. The unused Random instances are not part of this task, so I leave them alone.

Here is an example. A joined team arrives with Id "t1", DisplayName "Design" and IsArchived null. UpdateTeamsForOrganization returns a Team with Id "t1", DisplayName "Design", IsArchived false and an empty Channels list, both now and after the change. In GetOrganizations with includeChildren true and two channels loaded, the Team gets that same two-element list instance, and both channels get ParentTeam set to it, as before. With includeChildren false the list is empty and non-null in both versions.

A test should check that UpdateTeamsForOrganization maps a null IsArchived to false. It should also check that two returned teams do not share one Channels instance: appending a channel to one must leave the other empty. For GetUser(true), a test should confirm that every channel's ParentTeam is the very Team that holds it in its Channels list.

@@ -101,17 +101,7 @@
                 List<Team> newListOfTeams = new List<Team>();
                 foreach (var team in teams)
                 {
-                    // A missing IsArchived becomes false through GetValueOrDefault.
-                    newListOfTeams.Add(new Team()
-                    {
-                        Id = team.Id,
-                        DisplayName = team.DisplayName,
-                        Description = team.Description,
-                        WebUrl = team.WebUrl,
-                        IsArchived = team.IsArchived.GetValueOrDefault(),
-                        Channels = new List<Channel>(),
-                        Visibility = team.Visibility
-                    });
+                    newListOfTeams.Add(ToTeam(team, new List<Channel>()));
                 }
 
                 return newListOfTeams;
@@ -120,6 +110,24 @@
             {
                 throw new NoInternetException();
             }
+        }
+
+        /// <summary>
+        /// Copies the fields both team loaders read from a Graph team into a model Team that holds
+        /// the given channels list. A missing IsArchived becomes false through GetValueOrDefault.
+        /// </summary>
+        private static Team ToTeam(Microsoft.Graph.Team graphTeam, List<Channel> channels)
+        {
+            return new Team()
+            {
+                Id = graphTeam.Id,
+                DisplayName = graphTeam.DisplayName,
+                Description = graphTeam.Description,
+                WebUrl = graphTeam.WebUrl,
+                IsArchived = graphTeam.IsArchived.GetValueOrDefault(),
+                Channels = channels,
+                Visibility = graphTeam.Visibility
+            };
         }
 
         /// <summary>
@@ -708,16 +716,7 @@
                                 );
                         }
                     }
-                    Team teamForGroup = new Team()
-                    {
-                        Id = team.Id,
-                        DisplayName = team.DisplayName,
-                        Description = team.Description,
-                        WebUrl = team.WebUrl,
-                        IsArchived = team.IsArchived.GetValueOrDefault(),
-                        Channels = channelsForTeam,
-                        Visibility = team.Visibility
-                    };
+                    Team teamForGroup = ToTeam(team, channelsForTeam);
                     // ParentTeam is set only after the Team exists, because the channels were
                     // created before it; CreateFolder reads ParentTeam.Id.
                     foreach (var channel in teamForGroup.Channels)
